The Activités screen and the Infractions screen can show results that no longer match what the user asked for. On Activités, changing the Semaine / Quatorzaine / Mois selector without pressing Afficher leaves the weekly rows in place. The Cumul bars, though, are then redrawn against the new grouping's thresholds, so they and their orange and red marks become meaningless. On Infractions, moving the dates and then pressing "Imprimer / PDF" prints a different range from the one listed. Each bar and each printed report should always describe the rows on screen.

The Activités screen has two steps. Refresh reads the pickers and the mode combo, asks AppState.A.Periods for the totals and fills the grid. Separately, a CellPainting handler draws the Cumul column for every row whose Tag is a PeriodTotal. The comment in Refresh says plainly that changing the combo alone does not regroup the rows until Afficher is pressed, and that is intended. The painter, however, does not use the mode the rows were built with. It evaluates mode.SelectedIndex in its own switch every time a cell is painted, and picks the weekly, fortnightly or monthly thresholds from whatever the combo shows at that moment.

So the rows and the bar scale can come from two different groupings. A cell is repainted whenever the grid needs it: on hover, scrolling, resizing, or when the combo's drop-down closes over the grid. From then on a weekly row can be measured against monthly thresholds. Some rows can also be repainted and others not, which makes the column inconsistent within itself. Nothing tells the user that the bars changed meaning while the numbers next to them did not.

Here is a concrete case using the figures in the painter's own comments. Take a weekly row with Effectif 2400 minutes and weekly thresholds h1 = 35, max = 48. The bar is filled to 40/48, about 83 %, in the driving colour, because 40 is above 35, and the orange tick sits near 73 %. Now the user picks "Mois" without pressing Afficher. The same 40 hours are divided by the monthly max and compared with the monthly h1, which are probably several times larger. The bar then shrinks to a sliver in the working colour, and the ticks sit at positions unrelated to the weekly overtime shown in the HS columns of the same row. The row colour still reflects the weekly Hs1/Hs2, so the screen contradicts itself.

The cause is that the painter pulls state from a live control instead of from what was computed. The fix is to decide the thresholds at the same moment the periods are computed. Refresh reads the combo index once. It passes that index, cast to OvertimeMode, to Periods. It looks up the three thresholds for that same index, and stores them on each row together with the PeriodTotal. The painter then reads everything from the row's Tag and ignores the combo entirely.

One other approach suggests itself. I could hook the combo's selection change to call Refresh or to invalidate the grid. Calling Refresh would change documented behaviour, because the comment states the combo alone does not regroup, and the Afficher button exists for that. Only invalidating would just make the wrong drawing appear sooner. Another option is a single captured "shown mode" variable that the painter reads. That works, but the row already carries its data through Tag, and keeping the thresholds per row means each bar is self-contained. Nothing outside the row can make it disagree with the row.

To carry the data I want a small private positional record nested in ActivitesScreen, holding the PeriodTotal and the three doubles. Its name, CumulRow, matters only inside the class. The painter's pattern test changes from PeriodTotal to that record, and positional deconstruction gives back p, h1, h2 and max. Every line below it in the painter keeps its current names and arithmetic. The fill width, the colour choice, the outline and the two ticks are computed exactly as now, so for an unchanged combo the drawing is identical.

The threshold lookup itself moves out of the painter into a static local function, Seuils, next to the grid creation. It keeps the same switch on the combo index: 0 is Semaine, 1 is Quatorzaine, and anything else falls to Mois. I keep it on the integer index and not on OvertimeMode member names. The index is what the old switch used, and the combo order is already tied to the enum order by the existing comment, which I update to name Seuils instead of "the paint switch". Making it static is fine because it only reads AppState.

Inside Refresh I read mode.SelectedIndex into a local once and use that local for both the Periods call and the threshold lookup. Reading the combo once also removes a tiny window where the two reads could differ. The comment about the PeriodTotal being kept on the row becomes false, so I reword it to say that the thresholds of its grouping are kept as well. I extend the Refresh comment so it says the bars keep matching the rows until the next refresh.

The Infractions screen has the same kind of drift. Its list is built in Refresh from du.Value.Date and au.Value.Date when Rechercher is pressed. The "Imprimer / PDF" lambda, however, reads the pickers again at click time, both for Reports.InfractionsReport and for the file name. Suppose the list shows March, and the user then moves the start picker to April and clicks print without searching. The report covers April, and the suggested name becomes Infractions_ followed by the April date, while the grid still lists March. A printed document that differs from the screen it was launched from is exactly what a user of a control report would not expect.

The fix mirrors the first one. Refresh records the range it actually used in two locals, shownFrom and shownTo, and the print button uses those. I declare them with the initial picker dates already assigned, before Refresh. The lambda captures them, and C# requires a captured local to be definitely assigned where the lambda is created. Refresh runs at the end of the constructor anyway, so the initial values are immediately overwritten with the same dates. The file name keeps the yyyyMMdd format. Formatting the date part gives the same digits as formatting du.Value did, so names of reports from a freshly searched range do not change. I also adjust the file's header comment to say the printable report covers the listed range.

The day-by-day screen does not have this problem. Its picker and week buttons run Refresh immediately through ValueChanged, and the night-view toggle also refreshes at once, so its tabs and chart never lag behind its controls. I leave it alone.

Some edge cases remain. The painter still returns early for rows without the expected tag, which covers the header and any row added without it. The Activités Refresh adds no placeholder row, so every data row gets the record. When the combo is changed and Afficher pressed, Refresh clears the rows and builds new ones with new records, so the bars switch to the new grouping in the same step as the numbers. A changed setting such as AppState.A.S.MaxSemaine now takes effect on the next refresh rather than on the next repaint. That is consistent with how the periods themselves are computed. Nothing changes for callers: the constructors keep their signatures, and the day screen still builds seven tabs. The Infractions grid still has rows or the single "Aucune infraction détectée" message row.

A test should pin down both behaviours. For Activités, it would build the screen with a weekly mode, switch the combo to index 2 without calling the Afficher handler, and check that every row's Tag still carries the weekly thresholds and the same PeriodTotal values. For Infractions, it would change the pickers after construction, trigger the print path or inspect the range it would use, and check that the range equals the one the grid was built with until Rechercher is pressed.

@@ -4,7 +4,7 @@
  * overtime mode, and draws its own cumulative bar in the last column. The day screen shows a week
  * chart above tabs of timeline segments, vehicles, events, faults, infractions, conditions and
  * places, all filtered to the same week. The infractions screen lists InfractionChecker results
- * for a chosen range and can open a printable report. Each screen rebuilds its grid through a
+ * for a chosen range and can open a printable report of the listed range. Each screen rebuilds its grid through a
  * local Refresh that reads the pickers again.
  */
 using TachoCore;
@@ -25,26 +25,38 @@
         var mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = Ui.Base, Width = 150 };
         mode.Items.AddRange(new object[] { "Semaine", "Quatorzaine", "Mois" });
         // The combo items must stay in the order of the OvertimeMode values, because the saved
-        // mode is cast to an index here and the index is cast back in Refresh and in the paint
-        // switch.
+        // mode is cast to an index here and the index is cast back in Refresh and in Seuils.
         mode.SelectedIndex = (int)AppState.Store.Parametres.Mode;
         var g = Ui.Grid();
 
+        // Thresholds of one grouping, by combo index: start of HS 25 %, start of HS 50 % and the
+        // full scale of the bar, all in hours.
+        static (double H1, double H2, double Max) Seuils(int index) => index switch
+        {
+            0 => (AppState.A.S.Hs1Semaine, AppState.A.S.Hs2Semaine, AppState.A.S.MaxSemaine),
+            1 => (AppState.A.S.Hs1Quatorzaine, AppState.A.S.Hs2Quatorzaine, AppState.A.S.MaxQuatorzaine),
+            _ => (AppState.A.S.Hs1Mois, AppState.A.S.Hs2Mois, AppState.A.S.MaxMois),
+        };
+
         void Refresh()
         {
             g.Rows.Clear();
             // Picker values are cut to dates, and the mode is read at each refresh, so changing
-            // the combo alone does not regroup the rows until Afficher is pressed.
-            foreach (var p in AppState.A.Periods(du.Value.Date, au.Value.Date, (OvertimeMode)mode.SelectedIndex))
+            // the combo alone does not regroup the rows until Afficher is pressed. The thresholds
+            // are read once with the same mode and kept with each row, so the bars keep matching
+            // the rows shown until the next refresh.
+            int index = mode.SelectedIndex;
+            var (h1, h2, max) = Seuils(index);
+            foreach (var p in AppState.A.Periods(du.Value.Date, au.Value.Date, (OvertimeMode)index))
             {
                 // The last value is an empty placeholder for the Cumul column, which is drawn in
                 // CellPainting instead of shown as text; the Férié cell adds public holidays and
                 // the first of May together.
                 int r = g.Rows.Add(p.Label, Fmt.H(p.Conduite), Fmt.H(p.Travail), Fmt.H(p.Dispo), Fmt.H(p.Effectif), Fmt.H(p.Nuit),
                     Fmt.H(p.Dimanche), Fmt.H(p.Ferie + p.PremierMai), Fmt.H(p.Hs1), Fmt.H(p.Hs2), "");
-                // The PeriodTotal is kept on the row so the painter can read it without computing
-                // it again.
-                g.Rows[r].Tag = p;
+                // The PeriodTotal and the thresholds of its grouping are kept on the row so the
+                // painter can read them without computing them again or looking at the combo.
+                g.Rows[r].Tag = new CumulRow(p, h1, h2, max);
                 // HS 50 % wins: a period with any second-tier overtime turns red even if it also
                 // has first-tier overtime.
                 if (p.Hs2 > 0) Ui.Paint(g.Rows[r], Ui.Red); else if (p.Hs1 > 0) Ui.Paint(g.Rows[r], Ui.Yellow);
@@ -58,16 +70,12 @@
         g.Columns[0].FillWeight = 160; g.Columns[10].FillWeight = 220;
         g.CellPainting += (s, e) =>
         {
-            // Only data cells of the Cumul column that carry a PeriodTotal tag are painted here;
-            // header and other cells keep the default painting.
-            if (e.ColumnIndex != 10 || e.RowIndex < 0 || g.Rows[e.RowIndex].Tag is not PeriodTotal p) return;
+            // Only data cells of the Cumul column that carry a CumulRow tag are painted here;
+            // header and other cells keep the default painting. The thresholds come from the tag,
+            // not from the combo, which may already show another grouping than the rows.
+            if (e.ColumnIndex != 10 || e.RowIndex < 0 || g.Rows[e.RowIndex].Tag is not CumulRow c) return;
             e.PaintBackground(e.CellBounds, true);
-            (double h1, double h2, double max) = mode.SelectedIndex switch
-            {
-                0 => (AppState.A.S.Hs1Semaine, AppState.A.S.Hs2Semaine, AppState.A.S.MaxSemaine),
-                1 => (AppState.A.S.Hs1Quatorzaine, AppState.A.S.Hs2Quatorzaine, AppState.A.S.MaxQuatorzaine),
-                _ => (AppState.A.S.Hs1Mois, AppState.A.S.Hs2Mois, AppState.A.S.MaxMois),
-            };
+            var (p, h1, h2, max) = c;
             // The bar is inset 4 px across and 7 px down, so the threshold ticks, which reach 3 px
             // past it, stay inside the cell.
             var bar = System.Drawing.Rectangle.Inflate(e.CellBounds, -4, -7);
@@ -88,6 +96,12 @@
         };
         Refresh();
     }
+
+    /// <summary>
+    /// One row of the period grid: its totals and the thresholds of the grouping it was built
+    /// with, so the cumul bar is always drawn against the scale of the row it belongs to.
+    /// </summary>
+    private sealed record CumulRow(PeriodTotal P, double H1, double H2, double Max);
 }
 
 public class ActiviteJourScreen : Screen
@@ -209,10 +223,14 @@
         var (from, to) = AppState.DefaultRange();
         var du = Ui.D(from); var au = Ui.D(to);
         var g = Ui.Grid();
+        // The range of the list on screen; the print button uses it so the report matches the
+        // rows shown even when the pickers were moved without pressing Rechercher.
+        DateTime shownFrom = du.Value.Date, shownTo = au.Value.Date;
         void Refresh()
         {
             g.Rows.Clear();
-            foreach (var c in InfractionChecker.Check(AppState.A, du.Value.Date, au.Value.Date))
+            shownFrom = du.Value.Date; shownTo = au.Value.Date;
+            foreach (var c in InfractionChecker.Check(AppState.A, shownFrom, shownTo))
             {
                 int r = g.Rows.Add(c.Start.ToString("dd/MM/yy HH:mm"), c.End.ToString("dd/MM/yy HH:mm"), c.Nature, Fmt.H(c.DureeMin), c.Gravite, c.Detail);
                 Ui.Paint(g.Rows[r], c.Gravite == "Infraction" ? Ui.Red : (c.Gravite == "Avertissement" ? Ui.Yellow : Ui.Surface));
@@ -221,7 +239,7 @@
             if (g.Rows.Count == 0) g.Rows.Add("", "", "Aucune infraction détectée", "", "", "");
         }
         Top(Ui.Row(Ui.L("Du"), du, Ui.L("au"), au, Ui.B("Rechercher", (_, _) => Refresh()),
-            Ui.B("Imprimer / PDF", (_, _) => new ReportViewer(Reports.InfractionsReport(AppState.A, du.Value.Date, au.Value.Date), $"Infractions_{du.Value:yyyyMMdd}").Show())));
+            Ui.B("Imprimer / PDF", (_, _) => new ReportViewer(Reports.InfractionsReport(AppState.A, shownFrom, shownTo), $"Infractions_{shownFrom:yyyyMMdd}").Show())));
         Top(Ui.L("Rouge = infraction, jaune = avertissement, blanc = information. Contrôle indicatif (règlement CE 561/2006 + code des transports).", Ui.Small, System.Drawing.Color.DimGray));
         Fill(g);
         Ui.Cols(g, new[] { "Début", "Fin", "Nature", "Dépassement", "Gravité", "Détail" });
